Scope cell effects on a hit are cut off as soon as the hit is removed. Cells can start late, so one that begins just before removal shows for only an instant, while the first cells get their full run. The designer cannot prevent this on the hit itself.

Add a per-hit inspector setting, in seconds, for the least time each scope cell's effect stays up once it has started, even if the hit is removed sooner. Cells that have already had that time should still go at once. Hits that leave it unset must behave as they do today.

Each scope cell gets its own temporary GameObject, which goes into myScopeTmpObjs just before the scope playable is started on it. When the hit is removed, a loop walks that list and calls GameObject.Destroy on every entry with no delay. The list holds bare GameObjects, so at that point nothing records how long any of them has been playing.

That is the cause of the abrupt cut. Cells start at different times, after each cell's own delay, but they all end at the same moment. Take three cells whose effects start at 0, 0.2 and 0.5 seconds, and a hit that is removed at 0.6. Today all three objects are destroyed at 0.6, so the first effect has had 0.6 seconds, the second 0.4 and the last only 0.1. The cell the player has had least time to notice is the one that loses most.

I want a minimum play time per cell, measured from that cell's own start. The setting is a public float on the component, myScopeMinPlayTime, next to myScopePlayable, because it describes that effect and will be tuned together with it. With a value of 1 and the same three cells, removal at 0.6 leaves 0.4, 0.6 and 0.9 seconds to go, so the objects disappear at 1.0, 1.2 and 1.5. Each effect gets its full second and the staggered look of the scope carries through to the end.

The simpler route is a fixed linger: pass one constant delay to Destroy for every object on removal. I decide against it because it treats all cells alike. If the same hit is removed at 1.3 instead, the first two cells have played for 1.3 and 1.1 seconds and have nothing more to show, yet a fixed linger would keep them standing. Measured from the start, those two go immediately and only the third, at 0.8, stays for another 0.2.

Another route is a coroutine on the hit that waits and then destroys. That fails in exactly the case that matters, since a coroutine stops when the object running it is destroyed, and the hit's own object probably goes away soon after removal. The delayed overload of Destroy is handled by the engine and does not depend on the hit. It also helps that the temporary objects sit beside the entity rather than under it, so destroying the entity does not take them along.

To know the remaining time I need the start time next to each object. A small private struct holding the object and its Time.time value keeps the pair together, which is safer than a second list that has to stay in step with the first. myScopeTmpObjs is private, so changing its element type reaches no other class. GameGridDisplayManager fetches MyHit with GetComponent and MySkill keeps hits in a dictionary keyed by int, and both go on compiling as they are. Time.time is the right clock because it follows the time scale, as the delayed Destroy does; a pause or slow motion stretches both equally.

The default has to be invisible. With the setting at 0, the remaining time is zero minus the time already played, which is never above zero, so every object takes the immediate Destroy, the same call as now. Prefabs saved without the field pick up that 0. A negative value typed into the inspector lands on the same branch, so it needs no special handling. A cell that has played for exactly the minimum also has zero left and goes at once.

Some limits are deliberate. The setting only matters on removal: it does not shorten an effect while the hit is still alive, and it gives nothing to a cell whose effect has not started, because such a cell is not in the list. If the shared parent is destroyed, for example when a whole level is torn down, the lingering objects go with it, which is what I would want. What still has to be checked is that the playable started on a temporary object depends on that object alone; it receives the object as both of its arguments, so this is probably so. The comment at the top of the file says that removal destroys all the objects, so it has to describe the new condition too.

A play mode test should pin down three things. With the setting at 0, all temporary objects are gone on the frame after removal. With 1 and the staggered starts above, removal at 0.6 leaves all three alive, and they vanish in start order at about 1.0, 1.2 and 1.5. With removal at 1.3, the first two go at once and the third survives until about 1.5. The times need a frame of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Plays the visuals of one skill hit. Start plays the main effect on the hit's own object and, if
  * a scope effect is set, starts a coroutine that plays it on each cell of Info.Scope after that
- * cell's delay. Each scope cell gets a temporary GameObject kept in myScopeTmpObjs, and OnRemove
- * destroys them all.
+ * cell's delay. Each scope cell gets a temporary GameObject, kept in myScopeTmpObjs together with
+ * the time its effect started. OnRemove destroys them all: at once by default, but a cell that has
+ * played for less than myScopeMinPlayTime keeps its object until that time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public GameObject myPlayable;
     public GameObject myScopePlayable;
+
+    [Tooltip("范围特效每格至少播放的时间（秒），hit提前移除时也会播满；0表示随hit一起移除")]
+    public float myScopeMinPlayTime = 0f;
 
     [Tooltip("playable的source是技能的source，target是受创目标")]
     public GameObject mySourceToDamagePlayable;
@@ -31,7 +35,14 @@
         }
     }
 
-    private List<GameObject> myScopeTmpObjs = new List<GameObject>();
+    private struct ScopeTmpObj
+    {
+        public GameObject Obj;
+        // Time.time when the cell's effect started.
+        public float StartTime;
+    }
+
+    private List<ScopeTmpObj> myScopeTmpObjs = new List<ScopeTmpObj>();
     private void Start() 
     {
         if(myPlayable != null)
@@ -66,7 +77,11 @@
             tmpObj.transform.localPosition = scopeWorldPos;
             tmpObj.transform.localRotation = Quaternion.identity;
             tmpObj.transform.localScale = Vector3.one;
-            myScopeTmpObjs.Add(tmpObj);
+            myScopeTmpObjs.Add(new ScopeTmpObj
+            {
+                Obj = tmpObj,
+                StartTime = Time.time
+            });
             MyPlayableUtility.PlayPlayable(myScopePlayable,tmpObj,tmpObj);
         }
     }
@@ -75,7 +90,25 @@
     {
         foreach(var scopeObj in myScopeTmpObjs)
         {
-            GameObject.Destroy(scopeObj);
+            var leftTime = GetScopeLeftTime(scopeObj);
+            if(leftTime > 0)
+            {
+                // The object sits beside the entity, not under it, so it can outlive the hit. The
+                // engine does the waiting, as a coroutine here would stop with the hit's object.
+                GameObject.Destroy(scopeObj.Obj,leftTime);
+            }
+            else
+            {
+                GameObject.Destroy(scopeObj.Obj);
+            }
         }
     }
+
+    // Seconds the cell's effect still needs to reach myScopeMinPlayTime. Zero or less means that its
+    // object can go now, which is always the case while the option is left at 0.
+    private float GetScopeLeftTime(ScopeTmpObj scopeObj)
+    {
+        var playedTime = Time.time - scopeObj.StartTime;
+        return myScopeMinPlayTime - playedTime;
+    }
 }
